The stock page can only switch between its two report sections through code-behind, because the view model offers no bindable commands for it. The invoice print area is also unmanaged: setting its flag leaves whichever report section was open still visible, so both can show at once. Once the print area is dismissed, nothing remembers which report section the user was on. I want the page to be able to switch sections and open or close the print area purely through bindings. The print area should take over the page while it is open, and closing it should bring back the section that was showing before.

Today the view model has three independent visibility flags: reportVisible1, reportVisible2 and InvoicePrintAreaVisible. Only the first two are coordinated, and only by ShowReportPart. That method takes an int, turns on the second section for 2 and the first for anything else, clearing the visible one before setting the other. InvoicePrintAreaVisible is a plain notifying property. Nothing in the class ever changes it, and nothing relates it to the report flags.

The page builds this view model as its BindingContext and calls ShowReportPart(1) from its code-behind. So the first section is what shows when the page opens. Any button that switches to section two, or that opens the print area, has to be wired in code-behind too, because the view model exposes no command a XAML button could bind to.

The gap is clearest with the print area. Say the page shows section two, so reportVisible2 is true, and something sets InvoicePrintAreaVisible to true. The second report stays on screen under or beside the print area. If the report flags are then cleared by hand to hide it, the view model has no record that section two was the one showing. Going back means guessing, and the natural guess, ShowReportPart(1), lands the user on the wrong section.

I want the view model to own all three flags together. First, it remembers the section last chosen. I add a CurrentReportPart property that starts at 1 and has a private setter. It notifies by a literal name, like the report flags beside it, and ShowReportPart writes it every time. I normalise the value to 2 or 1 with the same rule the method already uses for visibility, so CurrentReportPart never holds 0, 3 or a negative number that means "first section" only by accident.

Second, there are two internal operations for the print area. ShowInvoicePrintArea clears both report flags and then sets InvoicePrintAreaVisible. It deliberately does not touch CurrentReportPart, so the remembered section survives while printing. CloseInvoicePrintArea is simply ShowReportPart(CurrentReportPart). ShowReportPart now also clears InvoicePrintAreaVisible before switching sections. So closing the print area and choosing a section are one path, and choosing a section from anywhere also dismisses the print area. I prefer that over a separate close routine that restores the flags itself, because it keeps the rule "exactly one report section, or the print area, is visible" in a single method.

Third, the page needs bindable commands. Xamarin.Forms is already imported, so its Command type is available without a new using. I expose ShowReportPartCommand, ShowInvoicePrintAreaCommand and CloseInvoicePrintAreaCommand as Command properties with private setters, and build them in the constructor before the try block. The two print-area commands take the parameterless methods directly. The report command goes through a small handler that takes an object, because a CommandParameter written in XAML normally arrives as a string, not an int.

That handler accepts an int as is. Otherwise it parses the parameter's text with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported for the culture check. A null or unreadable parameter becomes part 1. For example, a CommandParameter of "2" gives part 2 and shows the second section. "abc" fails to parse and falls back to 1. No parameter at all also gives 1. That matches the documented behaviour of ShowReportPart, where any value other than 2 selects the first section.

I considered a settable CurrentReportPart whose setter drives the flags. Binding it two-way would be tempting. But it would give the class two ways to switch sections. The existing call ShowReportPart(1) from the page would then sit beside a property with its own side effects, and the setter would have to repeat the normalisation. Keeping the setter private and making ShowReportPart the single writer is simpler and keeps the current entry point authoritative.

I also considered making the commands generic, for example with Command<int>. With a string parameter from XAML, though, that would fail to convert rather than fall back, which is worse than the lenient handler.

Here is how one sequence goes under the present lines. ShowReportPart(2) gives reportVisible1 false and reportVisible2 true. Setting InvoicePrintAreaVisible true then leaves reportVisible2 true as well, and there is no way back to section two that the view model knows about.

Under the new lines, ShowReportPart(2) sets CurrentReportPart to 2 and InvoicePrintAreaVisible to false, then reportVisible1 false and reportVisible2 true. ShowInvoicePrintArea sets both report flags false and the print area true, with CurrentReportPart still 2. CloseInvoicePrintArea calls ShowReportPart(2), which clears the print area and shows section two again. The page's existing ShowReportPart(1) now also sets CurrentReportPart to 1 and InvoicePrintAreaVisible to false. Since the print area starts false, the only visible difference there is two extra change notifications.

There are some edge cases. Closing the print area before any section was ever chosen shows the first section, because CurrentReportPart starts at 1. Opening the print area twice in a row is harmless: the report flags are already false and the remembered section is unchanged. Passing 0 or 3 to ShowReportPart records 1 and shows the first section, as the visibility logic always did. Code that still sets InvoicePrintAreaVisible directly keeps working exactly as before. It just does not get the coordination, and I leave the property's setter public so nothing that binds to it breaks.

The comments need to follow the behaviour. The ShowReportPart summary gains a sentence saying that the chosen section is recorded in CurrentReportPart and that the print area is closed first. Its existing remark that the visible flag is cleared before the other is set still holds. The file's header comment, which describes the flags, should now mention the commands and the print-area rule. The new members get short summaries in the file's style. The rest of the class keeps its behaviour: the constructor's try block, the category and grid properties, and LoadAllLists.

A test should pin down several things. ShowReportPart with 1, 2, 0 and 3 sets CurrentReportPart to 1, 2, 1 and 1, and leaves exactly one report flag true with the print area false. ShowInvoicePrintArea leaves both report flags false and CurrentReportPart untouched. CloseInvoicePrintArea after section two restores reportVisible2. Executing ShowReportPartCommand with the int 2, the string "2", null and "abc" gives the second, second, first and first sections respectively.

@@ -1,8 +1,11 @@
 /*
  * View model for a stock page. It exposes bindable flags that switch between two report sections
  * and show an invoice print area, plus a selected item category, a grid of material moves and a
- * barcode string; each raises a change notification when set. The constructor resolves the main
- * service and database through DependencyService and records whether the UI culture is Arabic.
+ * barcode string; each raises a change notification when set. Bindable commands switch the report
+ * section and open or close the invoice print area; while the print area is open both report
+ * sections are hidden, and closing it returns to the last section shown. The constructor resolves
+ * the main service and database through DependencyService and records whether the UI culture is
+ * Arabic.
  * LoadAllLists fills the shared clsCommon.ItemList cache and sets each item's display name for the
  * current language.
  */
@@ -39,9 +42,38 @@
         private bool _reportVisible2 = false;
         public bool reportVisible2 { get => _reportVisible2; set { _reportVisible2 = value; OnPropertyChanged("reportVisible2"); } }
 
+        private int _currentReportPart = 1;
+        /// <summary>
+        /// The report section last chosen through ShowReportPart: 2 for the second section and 1
+        /// for the first. It starts at 1 and is kept while the invoice print area is open, so
+        /// closing the print area can bring the same section back.
+        /// </summary>
+        public int CurrentReportPart
+        {
+            get { return _currentReportPart; }
+            private set { _currentReportPart = value; OnPropertyChanged("CurrentReportPart"); }
+        }
+
         private bool _invoicePrintAreaVisible = false;
         public bool InvoicePrintAreaVisible
         { get { return _invoicePrintAreaVisible; } set { _invoicePrintAreaVisible = value; OnPropertyChanged("InvoicePrintAreaVisible"); } }
+
+        /// <summary>
+        /// Switches the report section from a binding. The command parameter may be an int or
+        /// text such as "2"; anything that is not 2 selects the first section, as ShowReportPart
+        /// does.
+        /// </summary>
+        public Command ShowReportPartCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the invoice print area and hides both report sections.
+        /// </summary>
+        public Command ShowInvoicePrintAreaCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the invoice print area and shows the last report section again.
+        /// </summary>
+        public Command CloseInvoicePrintAreaCommand { get; private set; }
 
        
         private LanreTorItemCategory _lstItemsCatPOSData;
@@ -88,6 +120,10 @@
             // false.
             IsArab = (lang == "ar") ? true : false;
 
+            ShowReportPartCommand = new Command(ExecuteShowReportPart);
+            ShowInvoicePrintAreaCommand = new Command(ShowInvoicePrintArea);
+            CloseInvoicePrintAreaCommand = new Command(CloseInvoicePrintArea);
+
             // A failure inside this block is reported in a dialog on the current main page instead
             // of leaving the constructor; the DisplayAlert task is not awaited.
             try
@@ -106,10 +142,15 @@
       
         /// <summary>
         /// Shows exactly one report section: part 2 selects the second, and any other value, such
-        /// as 0 or 1, selects the first. The visible flag is cleared before the other one is set.
+        /// as 0 or 1, selects the first. The chosen section is recorded in CurrentReportPart and
+        /// the invoice print area is closed first. The visible flag is cleared before the other
+        /// one is set.
         /// </summary>
         internal void ShowReportPart(int part)
         {
+            CurrentReportPart = (part == 2) ? 2 : 1;
+            InvoicePrintAreaVisible = false;
+
             if (part == 2)
             {
                 reportVisible1 = false;
@@ -121,6 +162,42 @@
                 reportVisible1 = true;
             }
         }
+        /// <summary>
+        /// Opens the invoice print area on its own: both report sections are hidden, while
+        /// CurrentReportPart keeps the section that was showing.
+        /// </summary>
+        internal void ShowInvoicePrintArea()
+        {
+            reportVisible1 = false;
+            reportVisible2 = false;
+            InvoicePrintAreaVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the invoice print area and shows the report section recorded in
+        /// CurrentReportPart again, or the first section if none was chosen yet.
+        /// </summary>
+        internal void CloseInvoicePrintArea()
+        {
+            ShowReportPart(CurrentReportPart);
+        }
+
+        // Command parameters from XAML usually arrive as text, so both an int and a string such
+        // as "2" are accepted; a missing or unreadable parameter selects the first section.
+        void ExecuteShowReportPart(object parameter)
+        {
+            int part = 1;
+            if (parameter is int number)
+            {
+                part = number;
+            }
+            else if (parameter != null && !int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out part))
+            {
+                part = 1;
+            }
+            ShowReportPart(part);
+        }
+
         /// <summary>
         /// Fetches the shared item list only when it is null or empty, so a non-empty list is
         /// reused across pages. The call is async void, so callers cannot await it; its
